Scanning an area walks every address from the network address up to and including the broadcast address. Neither of those is a host, so each scan wastes two probes per range. On a tiny range like a /30 that is half of the work. Callers also have no way to ask for only the usable host addresses.

I'd like an opt-in setting on the scope that limits the walk to host addresses only. It should be off by default so existing scans behave exactly as they do now. Ranges with no host addresses at all (/31, /32) should give no addresses when it is on.

AreaScope derives vNetwork and vBroadcast in Adjust. GetStartAddress hands back a copy of the network address. GetNextAddress steps one address forward by carrying through the bytes, and returns null only when the address it receives already equals vBroadcast. So the broadcast address is itself returned before the walk ends. The caller sees the full inclusive range [network, broadcast]. For a normal subnet the first and last of those are not hosts, and any probe sent to them is wasted. A probe to the broadcast address may even draw replies that have nothing to do with a single machine.

The class already carries per-scope settings that the scanner reads, xTimeout and xPort, as plain property pairs over a private field. A host-only switch belongs next to them in the same shape: a private bool with a get/set property. The default false keeps today's walk byte for byte. The configuration form builds scopes by setting xIP, xSubnet, xTimeout and xPort and then calling Adjust. It never touches the new property, so every scope it produces keeps the inclusive walk until someone chooses to set the flag.

I could compute host-only bounds numerically: convert to a host-order integer, add one, subtract one, and convert back. But the file already has its own way of stepping to the next address inside the range, and GetNextAddress already knows how to stop. The smallest consistent change lets GetNextAddress do the stepping in both modes and adds only the two points where host-only mode differs.

The first point is the start. In host-only mode the first host is simply the address after the network address, which is GetNextAddress(vNetwork). The second point is the end. After GetNextAddress has built vNext, if host-only mode is on and vNext equals vBroadcast, it returns null instead. That way the broadcast address is never handed out and the walk ends one step earlier.

Reusing GetNextAddress for the start also handles the degenerate masks for free. With a /32 mask, vNetwork equals vBroadcast. The existing guard at the top of GetNextAddress then skips the stepping and returns null, so GetStartAddress returns null. With a /31 mask, stepping from the network address lands directly on the broadcast address. The new host-only check turns that into null as well. Neither case has a usable host, so null is the right answer. It also matches how the walk already signals its end, so a caller loop that stops on null needs nothing new. Passing vNetwork into GetNextAddress is safe because the method works on the arrays from GetAddressBytes, which are copies, so the stored network address is not mutated.

Here is an example. Take xIP 192.168.1.10 with mask 255.255.255.252. Adjust gives network 192.168.1.8 and broadcast 192.168.1.11. Today the walk yields .8, .9, .10 and .11, and the next call returns null. In host-only mode GetStartAddress returns .9 and the next step gives .10. The step after that would produce .11, the broadcast, so null comes back. That is two probes instead of four. For 192.168.1.0 with 255.255.255.0, the walk goes from 256 addresses (.0 through .255) down to 254 (.1 through .254).

With the flag off, nothing on the path changes. GetStartAddress takes the same copy branch as before. In GetNextAddress the added condition starts with bHostOnly, so it is false and vNext is returned as built. Reaching the broadcast address still ends the walk with null exactly as today. The carry logic through the bytes is untouched in both modes.

A few comments have to follow the behaviour. The file header currently says callers pass each result back until GetNextAddress returns null at the broadcast address. That stays true by default but not in host-only mode, so the header gains a sentence describing the option. GetStartAddress can now return null, which it never did before. Its summary has to say so, and it has to name the /31 and /32 cases, so that a caller turning the option on knows to check the start value before probing it. Callers that iterate scopes probably begin by calling GetStartAddress and probing the result. Any of them that sets the flag will need that null check, but none does today.

I am not persisting the flag anywhere. The area list's stored form and the configuration form's columns stay as they are, since changing saved settings is a separate decision. The scanner's progress reporting is out of scope too, though it will probably count fewer addresses once the flag is used.

Tests should pin down several things. With the flag off, a /30 still yields all four addresses in order and then null. With the flag on, the same /30 yields exactly .9 and .10 then null. For a /24 in host-only mode, the first address is .1 and the last non-null one is .254. For a /32 and a /31 in host-only mode, GetStartAddress returns null. It is also worth one case where the carry crosses a byte boundary, such as a /23 like 10.0.0.0/255.255.254.0. Stepping from 10.0.0.255 must reach 10.0.1.0 as a normal host. Only 10.0.0.0 and 10.0.1.255 should be dropped.

@@ -2,7 +2,9 @@
  * Derives the network and broadcast addresses of an IPv4 range from an address and a subnet mask,
  * then walks the addresses between them in ascending order. Callers set xIP and xSubnet, call
  * Adjust to fill xNetwork and xBroadcast, then start from GetStartAddress. After that they pass
- * each result back into GetNextAddress until it returns null at the broadcast address. xTimeout
+ * each result back into GetNextAddress until it returns null at the broadcast address. With
+ * xHostOnly set the walk leaves out both the network and the broadcast address: it starts at the
+ * first host and GetNextAddress returns null after the last host. xTimeout
  * and xPort are only stored here for callers.
  */
 using System;
@@ -36,6 +38,13 @@
 	public int xPort{
 		set{nPort = value;}
 		get{return nPort;}
+	}
+
+	// Walk host addresses only (skip network and broadcast addresses)
+	private bool bHostOnly;
+	public bool xHostOnly{
+		set{bHostOnly = value;}
+		get{return bHostOnly;}
 	}
 
 	// ネットアドレス
@@ -101,8 +110,15 @@
 
 	/// <summary>
 	/// スタート位置
+	/// With xHostOnly set this is the first host address after the network address, or null
+	/// when the range holds no host address at all (subnet masks of /31 and /32).
 	/// </summary>
 	public IPAddress GetStartAddress(){
+		if (bHostOnly){
+			// A /32 range is already at its broadcast address and a /31 range steps straight
+			// onto it, so both give null here.
+			return GetNextAddress(vNetwork);
+		}
 		return new IPAddress(vNetwork.GetAddressBytes());
 	}
 
@@ -137,6 +153,11 @@
 				vBytesCurrent[3]      =(byte)(vBytesCurrent[3]+1);
 			}
 			vNext = new IPAddress(vBytesCurrent);
+			// In host-only mode the broadcast address itself is never returned,
+			// so the walk ends one step earlier.
+			if (bHostOnly && vBroadcast.Equals(vNext)){
+				vNext = null;
+			}
 		}
 		return vNext;
 	}
